FT_BBox takes part in setting fields by name, but its SetField ignores every name, so a box reached that way, such as a font bounding box read from a Type 1 font, always stays at zero. The box's corners should be settable by name: xMin, yMin, xMax and yMax, their PostScript names llx, lly, urx and ury, and a FontBBox array filled one entry at a time by index. Any other name should still be ignored.

FT_BBox derives from FieldSetterByName, yet its SetField override has an empty body, and its summary says that setting a field by name never changes the box. Anything that fills an object generically through SetField gets nothing from a bounding box. The box is used as a font bounding box in the face, the Type 1 font data and the blend bboxes, so the natural source is the PostScript /FontBBox array. That array is [llx lly urx ury], and the header note already maps those names onto the four corners. Today that data probably has to be copied field by field outside the class, or it is simply lost.

I will give SetField three ways in. The field names themselves are accepted. So are the PostScript aliases llx, lly, urx and ury that the note already names. A name of "FontBBox" uses the index argument to choose the array slot, with 0 to 3 mapping to xMin, yMin, xMax and yMax in that order. A small static table, BoxNames, turns the index into a field name, so one switch covers all three paths. I do not want a second switch keyed on the index. Any other name is still ignored, so callers that pass unrelated names today still see no change to the box.

Values come in as Object. Type 1 parsing can hand over int, long, double or even a numeric string, so I convert them with Convert.ToInt64 and the invariant culture. That needs a using for System.Globalization. Convert rounds fractional doubles to the nearest integer (to even on a tie) instead of truncating, which suits coordinates. A null value is ignored, not turned into 0, so a missing entry cannot silently wipe a corner. A FontBBox index below 0 or above 3 is ignored as well. A value that cannot be converted at all now throws InvalidCastException or FormatException, but only when the name is one the box recognises. Before, such a call did nothing.

Some examples. SetField("FontBBox", -168.0, 0) currently leaves xMin at 0, and with the change xMin becomes -168. SetField("ury", 1000, 0) leaves the box untouched today and sets yMax to 1000 afterwards. SetField("FontMatrix", something, 2) does nothing both before and after. SetField("FontBBox", 5, 4) is out of range and leaves the box alone.

Besides the method, two comments have to change so they stay true. The summary on SetField currently promises that nothing ever changes, and the header note should describe the accepted names, the index rule, the rounding and the ignored cases. I keep the fixed-width comment box intact by padding each new line to the same column. No field is renamed, and the parameterless constructor the callers use is untouched.

A test should cover each of these. Set each corner by its own name and by its alias. Fill all four slots through "FontBBox" with indices 0 to 3 and check the order. Confirm that a double like 12.5 rounds to 12 and 13.5 to 14. Confirm that a null value, index 4, index -1 and an unknown name all leave a preset box unchanged.

@@ -1,6 +1,7 @@
 namespace Evneno.PDF
 {
   using System ;
+  using System.Globalization ;
 
 /*************************************************************************/
 /*                                                                       */
@@ -26,6 +27,14 @@
 /*    left and the upper right corner.  In PostScript, those values are  */
 /*    often called (llx,lly) and (urx,ury) respectively.                 */
 /*                                                                       */
+/*    Fields can also be set by name.  "xMin", "yMin", "xMax" and        */
+/*    "yMax" name themselves, and "llx", "lly", "urx" and "ury" are      */
+/*    accepted as aliases.  The name "FontBBox" takes the box as a       */
+/*    PostScript array whose entries 0 to 3 are xMin, yMin, xMax and     */
+/*    yMax, selected by the index argument.  Values are rounded to       */
+/*    integers; a null value, an index outside 0 to 3 or any other       */
+/*    name leaves the box unchanged.                                     */
+/*                                                                       */
 /*    If "yMin" is negative, this value gives the glyph's descender.     */
 /*    Otherwise, the glyph doesn't descend below the baseline.           */
 /*    Similarly, if "ymax" is positive, this value gives the glyph's     */
@@ -42,10 +51,38 @@
     internal long xMax ;
     internal long yMax ;
 
+    private static readonly String[] BoxNames = { "xMin", "yMin", "xMax", "yMax" } ;
+
     /// <summary>
-    /// Ignores all names, so setting a field by name never changes the box.
+    /// Sets a corner coordinate by name.  Accepts "xMin", "yMin", "xMax"
+    /// and "yMax", their PostScript aliases "llx", "lly", "urx" and "ury",
+    /// and "FontBBox" with <paramref name="index"/> 0 to 3 in that order.
+    /// Any other name, a null value or an out-of-range index is ignored.
     /// </summary>
     internal override void SetField ( String name, Object value, int index )
-    {}
+    {
+      if ( value == null )
+        return ;
+
+      if ( name == "FontBBox" )
+      {
+        if ( index < 0 || index >= BoxNames.Length )
+          return ;
+        name = BoxNames [ index ] ;
+      }
+
+      switch ( name )
+      {
+        case "xMin" : case "llx" : xMin = ToCoordinate ( value ) ; break ;
+        case "yMin" : case "lly" : yMin = ToCoordinate ( value ) ; break ;
+        case "xMax" : case "urx" : xMax = ToCoordinate ( value ) ; break ;
+        case "yMax" : case "ury" : yMax = ToCoordinate ( value ) ; break ;
+      }
+    }
+
+    private static long ToCoordinate ( Object value )
+    {
+      return Convert.ToInt64 ( value, CultureInfo.InvariantCulture ) ;
+    }
   }
 }
